The six-month revenue chart on the dashboard is rigid and says very little. Bars are capped at a fixed pixel width, so they ignore how wide the chart column really is. Each month's total is also read with a separate database query. Hovering a month gives no context: no invoice count, no average per invoice, and no change from the month before. The chart should size its bars to the available width and keep the same proportions. Each month should explain itself on hover. A summary under the chart should give the period total and the monthly average.

Today the chart section of `Carica` builds `mesi`, which is the first day of the current month and of the five months before it, oldest first. It then runs one `Sum` query per month against `db.Fatture`, skipping cancelled invoices, so drawing the chart costs six round trips. The largest total, floored at 1, becomes `max`. Every row is a three-column grid: a 52-pixel label, a star column, and an 86-pixel amount. The bar in the middle is a `Border` with a computed pixel width of `valori[i] / max * 220`, held to at least 6 pixels for any nonzero total.

The weakness is that 220 constant. The middle column is star-sized, so it stretches with the view, but the bar never follows it. On a wide dashboard the longest bar still stops at 220 pixels and most of the column stays empty. On a narrow one the column can be smaller than 220 and the longest bar gets clipped. The comment beside `max` gives the numbers: totals of 500 and 1000 give bars of 110 and 220 pixels, whatever space is available.

The second weakness is how little the chart tells you. A row shows a month label and an amount and nothing more. You cannot see how many invoices make up the total, what the average invoice was, or whether the month was better or worse than the one before. For a dashboard meant as an overview, the trend matters more than the raw figure.

For sizing I considered two approaches. One is to keep pixel widths and recompute them in a `SizeChanged` handler, which would mean storing the totals in fields and finding the bars again after every resize. The other is to let WPF layout do the proportion for me. I am taking the second. Each bar goes into a small two-column track grid. The first column has a star weight equal to the month's total, and the second has a star weight equal to the gap up to `max`. The `Border` fills the first column. With totals of 500 and 1000 and a max of 1000, the first month's track is split 500:500 and the bar covers half the column. The second month's track is split 1000:0 and the bar covers all of it, at any width. The view already rebuilds everything on `Refresh`, so there is no extra state to keep in sync.

The 6-pixel minimum for small nonzero totals stays. It moves from a `Math.Max` on the width to `MinWidth` on the bar's column. With a total of 10 against a max of 1000 the weighted share would be tiny, and `MinWidth` keeps it readable just as the old code did. A zero total gets a zero-weight column and no visible bar, which also matches the old behaviour.

One edge case needs care. `GridLength` throws on a negative value. The old formula never failed on a negative month total, for example if credit notes are stored with negative `Totale`, because `Math.Max(..., 0)` clamped the width. The new code clamps the weight to zero before building the track, and it also clamps the gap column with `Math.Max(max - quota, 0)`. Because `max` is the largest total floored at 1, the gap is never negative anyway, but I keep the clamp so the track cannot throw. If all six totals are zero, `max` is 1, every track splits 0:1, and no bar shows. That is the same picture as before.

For the data I am replacing the six queries with one. It loads every non-cancelled invoice dated from the first day of the month before the oldest chart month up to, but not including, the first day of next month. It projects only `DataEmissione` and `Totale`. Per-month totals and counts are then worked out in memory over that small list. The extra seventh month exists only so the oldest bar can be compared with its predecessor. Without it the first row's tooltip would have no previous value, and the same month could not behave consistently depending on where it sits in the window. The existing `inizioMese` is the first day of the current month, so I build `mesi` from it instead of constructing the same date again. I keep the `(double?)` cast and `?? 0` on the in-memory `Sum`. That keeps the conversion the same whatever numeric type `Totale` has. For LINQ to Objects the `?? 0` is only a safety net, because an empty nullable sum already returns 0.

One more point about the query: the upper bound of the window is the first day of next month. Each month's filter is the half-open range `m` to `m.AddMonths(1)`, exactly as in the old per-month query. So any invoice that landed in a given month before still lands in the same month, and the amounts on the chart do not change. The "Fatturato mese" KPI card is left alone. It still uses its own query with only a lower bound, and mixing the two figures is outside what I want to touch here.

The tooltip is set on the whole row so hovering the label, the bar or the amount all show it. It has three lines: the month written in full with the year, the invoice count with the average per invoice, and the change from the previous month. For a month with 4 invoices totalling 1000 after a previous month of 800, it reads "4 fatture • media € 250.00" and "▲ 25.0% rispetto al mese precedente". A month with no invoices shows an average of 0.00 rather than dividing by zero.

The percentage wording lives in a small static helper next to the other private members. It needs some special cases. If the previous month had no revenue, a percentage is meaningless: a positive current total is described as having no revenue to compare with, and two empty months are "invariato". Changes below half a tenth of a percent are also reported as unchanged, so the tooltip never shows a signed 0.0%. Otherwise the arrow gives the direction and the absolute value is printed with one decimal.

Under the rows I add a footer grid. On the left it shows the total of the six plotted months and how many invoices that is. On the right it shows the monthly average, which is the six-month total divided by the number of months. The extra month loaded for comparison is kept out of both, so the footer always matches the bars above it. With monthly totals of 0, 0, 200, 300, 500 and 1000, the footer reads a total of € 2000.00 and an average of € 333.33.

I am introducing a constant for the number of months in place of the literal 6 and 5 used today. These are the `Enumerable.Range` count, the `-5` offset, the loop bound and the `i == 5` check for the current month's darker colour. After this change the footer text and the average also depend on that number, and keeping the values in one place stops them from drifting apart. The comments that describe 220-pixel bars, per-month queries and `i == 5` are rewritten to describe the new behaviour.

Nothing else in the view changes. The KPI cards, the grids, the limit on rows for unregistered sessions, and the double-click handlers are untouched. The view is still constructed with only the navigation callback, which is how the main window creates it, so callers need no changes. A test should check several things:
- The per-month totals and counts come out right when invoices sit on month boundaries.
- Cancelled invoices are excluded from bars, tooltips and footer alike.
- The first month's comparison uses the month before the window.
- A negative or all-zero data set builds the chart without throwing.
- The comparison text gives the expected wording for a previous value of 0, for equal values, and for 800 against 1000.

@@ -20,6 +20,9 @@
 public partial class DashboardView : UserControl
 {
     private readonly Action<string, string> _nav;   // navigazione da card (tag, filtro)
+
+    // Numero di mesi mostrati nel grafico del fatturato, mese corrente compreso.
+    private const int MesiGrafico = 6;
 
     public DashboardView(Action<string, string> nav)
     {
@@ -117,16 +120,28 @@
 
         // ----- Grafico fatturato ultimi 6 mesi (barre) -----
         ChartPanel.Children.Clear();
-        // These are the first days of the five previous months plus the current one, oldest first.
+        // These are the first days of the previous months plus the current one, oldest first.
         // AddMonths handles the crossing of a year boundary.
-        var mesi = Enumerable.Range(0, 6).Select(i => new DateTime(oggi.Year, oggi.Month, 1).AddMonths(-5 + i)).ToList();
-        // Each month runs its own query. The cast to double? makes Sum return null for a month
-        // with no invoices, and ?? turns that into 0.
-        var valori = mesi.Select(m => db.Fatture.Where(f => f.DataEmissione >= m && f.DataEmissione < m.AddMonths(1) && f.Stato != StatoFattura.Annullata).Sum(f => (double?)f.Totale) ?? 0).ToList();
-        // The floor of 1 keeps the division safe when all six totals are zero. With totals 500 and
-        // 1000, max is 1000 and the bars are 110 and 220 wide.
+        var mesi = Enumerable.Range(0, MesiGrafico).Select(i => inizioMese.AddMonths(-(MesiGrafico - 1) + i)).ToList();
+        // A single query loads every non-cancelled invoice from the first day of the month before
+        // the oldest one (needed for its comparison) up to, but excluding, the first day of next
+        // month. Totals and counts per month are then computed in memory, and a month with no
+        // invoices gets 0 for both.
+        var inizioFinestra = mesi[0].AddMonths(-1);
+        var fineFinestra = inizioMese.AddMonths(1);
+        var fattureFinestra = db.Fatture
+            .Where(f => f.DataEmissione >= inizioFinestra && f.DataEmissione < fineFinestra && f.Stato != StatoFattura.Annullata)
+            .Select(f => new { f.DataEmissione, f.Totale })
+            .ToList();
+        double TotaleMese(DateTime m) => fattureFinestra.Where(f => f.DataEmissione >= m && f.DataEmissione < m.AddMonths(1)).Sum(f => (double?)f.Totale) ?? 0;
+        var valori = mesi.Select(TotaleMese).ToList();
+        var conteggi = mesi.Select(m => fattureFinestra.Count(f => f.DataEmissione >= m && f.DataEmissione < m.AddMonths(1))).ToList();
+        double totalePrimaFinestra = TotaleMese(inizioFinestra);
+        // The floor of 1 keeps the proportions defined when all totals are zero. Bars are sized as
+        // a share of the chart column: with totals 500 and 1000, max is 1000 and the bars fill half
+        // and all of the available width.
         double max = Math.Max(valori.Max(), 1);
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < MesiGrafico; i++)
         {
             var row = new Grid { Margin = new Thickness(0, 3, 0, 3) };
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(52) });
@@ -134,14 +149,52 @@
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(86) });
             // The "MMM yy" label is formatted with the current culture's month names.
             var lbl = new TextBlock { Text = mesi[i].ToString("MMM yy"), VerticalAlignment = VerticalAlignment.Center, Foreground = Brushes.Gray };
-            // The current month (i == 5) gets the darker blue. Any nonzero total gets at least 6
-            // pixels: 10 against a max of 1000 scales to 2.2, shown as 6.
-            var barra = new Border { Background = i == 5 ? new SolidColorBrush(Color.FromRgb(15, 111, 222)) : new SolidColorBrush(Color.FromRgb(159, 194, 238)), Height = 20, CornerRadius = new CornerRadius(4), HorizontalAlignment = HorizontalAlignment.Left, Width = Math.Max(valori[i] / max * 220, valori[i] > 0 ? 6 : 0), Margin = new Thickness(6, 0, 6, 0) };
+            // The current month (the last one) gets the darker blue. The bar sits in a track of two
+            // star columns weighted by the month's total and by its gap to max, so it takes its
+            // share of whatever width the chart column has. Any nonzero total keeps at least 6
+            // pixels, and a negative total draws no bar.
+            double quota = Math.Max(valori[i], 0);
+            var traccia = new Grid { Margin = new Thickness(6, 0, 6, 0) };
+            traccia.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(quota, GridUnitType.Star), MinWidth = quota > 0 ? 6 : 0 });
+            traccia.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(Math.Max(max - quota, 0), GridUnitType.Star) });
+            var barra = new Border { Background = i == MesiGrafico - 1 ? new SolidColorBrush(Color.FromRgb(15, 111, 222)) : new SolidColorBrush(Color.FromRgb(159, 194, 238)), Height = 20, CornerRadius = new CornerRadius(4) };
+            traccia.Children.Add(barra);
             var val = new TextBlock { Text = $"€ {valori[i]:0.00}", VerticalAlignment = VerticalAlignment.Center, FontWeight = FontWeights.SemiBold };
-            Grid.SetColumn(lbl, 0); Grid.SetColumn(barra, 1); Grid.SetColumn(val, 2);
-            row.Children.Add(lbl); row.Children.Add(barra); row.Children.Add(val);
+            // Hovering anywhere on the row shows the invoice count, the average per invoice and the
+            // change from the previous month (for the oldest row, the month before the window).
+            double precedente = i == 0 ? totalePrimaFinestra : valori[i - 1];
+            double media = conteggi[i] > 0 ? valori[i] / conteggi[i] : 0;
+            ToolTipService.SetToolTip(row, $"{mesi[i]:MMMM yyyy}\n{conteggi[i]} fatture • media € {media:0.00}\n{Variazione(valori[i], precedente)}");
+            Grid.SetColumn(lbl, 0); Grid.SetColumn(traccia, 1); Grid.SetColumn(val, 2);
+            row.Children.Add(lbl); row.Children.Add(traccia); row.Children.Add(val);
             ChartPanel.Children.Add(row);
         }
+
+        // Footer: total and monthly average of the plotted months only. The extra month loaded for
+        // the comparison is not counted.
+        double totaleGrafico = valori.Sum();
+        var piede = new Grid { Margin = new Thickness(0, 8, 0, 0) };
+        piede.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        piede.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        var lblTotale = new TextBlock { Text = $"Totale {MesiGrafico} mesi: € {totaleGrafico:0.00} • {conteggi.Sum()} fatture", Foreground = Brushes.Gray, VerticalAlignment = VerticalAlignment.Center };
+        var lblMedia = new TextBlock { Text = $"Media mensile € {totaleGrafico / MesiGrafico:0.00}", FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center };
+        Grid.SetColumn(lblTotale, 0); Grid.SetColumn(lblMedia, 1);
+        piede.Children.Add(lblTotale); piede.Children.Add(lblMedia);
+        ChartPanel.Children.Add(piede);
+    }
+
+    /// <summary>
+    /// Testo della variazione del fatturato rispetto al mese precedente, per il tooltip del grafico.
+    /// </summary>
+    private static string Variazione(double attuale, double precedente)
+    {
+        // Without revenue in the previous month a percentage means nothing.
+        if (precedente <= 0)
+            return attuale > 0 ? "nessun fatturato nel mese precedente" : "invariato rispetto al mese precedente";
+        double perc = (attuale - precedente) / precedente * 100;
+        // Differences that would print as 0.0% are reported as unchanged.
+        if (Math.Abs(perc) < 0.05) return "invariato rispetto al mese precedente";
+        return $"{(perc > 0 ? "▲" : "▼")} {Math.Abs(perc):0.0}% rispetto al mese precedente";
     }
 
     /// <summary>
